On the CRM event parameters screen, the reminder expiry days and the event lock minutes show 0 whenever the stored parameter holds something the screen cannot use, such as stray text or, for the minutes, a negative number. That looks exactly like a stored 0, so an administrator has no reason to correct it. Those two fields should carry a visible warning in Portuguese saying what is really stored and that the 0 is only a substitute. The warning should stay until a usable number is saved, including when that number is 0. The displayed numbers and the defaults must not change.

The two numeric fields on this screen are filled by near-identical blocks. Each reads its parameter with clsParametro.Pegar, trims the text, runs int.TryParse and puts the result into the editor as a decimal. When the text does not parse, the local variable becomes 0 and the editor receives 0. For the minutes, a negative number goes the same way. In neither case does the block keep any trace that the 0 is a substitute.

That is the gap I want to close. The screen exists to show what is stored and let somebody change it, yet here it shows a number that is not stored and gives no hint of it. Other code that reads the same parameter probably has its own way of handling bad text, so the effective behaviour may not match the 0 on display. An administrator who sees 0 minutes can reasonably take it for a deliberate choice and move on.

Take the expiry days with "abc" stored. Today the parse fails, intDiasExpiracao becomes 0 and the field shows 0 with nothing beside it. With the new code the field still shows 0, but the editor's ErrorText says that the stored value ("abc") is not a valid whole number, that the field shows 0, and that a double-click corrects it. With "12" stored, both versions show 12 and ErrorText stays empty.

Take the lock minutes with "-3" stored. The text parses, but the second half of the condition catches it and the field shows 0. In the new code the negative branch gives the same 0 and a message quoting -3. The expiry days have no such check today, so "-3" there appears as -3, and I keep that difference. It becomes a boolean argument on the shared loader, so the two rules stay explicit at the call sites and are not quietly unified.

I keep showing 0 and do not blank the field or put the raw text in it. The editors receive a decimal today, and the code that handles the double-click probably expects a number. Substituting the default of 30 or 5 would be worse, because that would again present a value that is not stored. So the number stays as it is and the warning travels next to it.

For the warning I use ErrorText, which DevExpress editors already offer: an icon in the editor with the message as its hint. A message box while the screen loads would interrupt people who came to change something else, and it would be gone by the time they reached the field. I assign ErrorText after EditValue, so that whatever the editor does with its error state on a value change cannot wipe the message. I also assign it when there is nothing wrong, as an empty string, so that loading a good value clears an old warning.

The harder part is making the warning go away at the right moment. The fields are changed through a double-click that calls UtilParametros.Alterar_TextEdit_Numerico, and the handler gets no result it could inspect. Clearing the warning unconditionally after that call would be wrong, since the user may well cancel. Clearing it on EditValueChanged would miss the case where somebody confirms 0 as the intended value: the editor already holds 0, so the event would probably not fire and the warning would linger over a good parameter.

Reading the parameter again after the double-click settles both cases, because the stored text decides. If "abc" is still there, the warning returns; if 0 or 12 has been saved, it disappears. This relies on the numeric routine having finished saving by the time it returns and on clsParametro.Pegar giving the fresh value, not an earlier one. Both are probably true, but they should be checked when the change is tried out.

I do the second read only when the field carried a warning before the double-click. A healthy field then costs no additional connection, and its behaviour after an ordinary change stays exactly as it is. I record the warning state before calling the numeric routine, since a change of value inside it might clear ErrorText by itself. One consequence is that if a field with a warning is given another unusable number, such as a negative number of minutes, it goes back to 0 with a message about the new number.

The defaults now matter in two places per field, the first load and the read after a double-click. Leaving "30" and "5" as literals in both would invite them to drift apart, so I give each a private constant. A missing parameter still falls back to those texts, which parse cleanly and therefore never cause a warning. A parameter that exists but is blank is another matter: it shows as 0 today, so it gets its own wording, because quoting an empty text would read oddly.

The rest follows from folding the two blocks into one loader. The comments that explain the fallback to 0 have to mention the warning, and so does the comment above the double-click handlers. Nothing changes for whoever creates the control: the parameters form builds it with the parameterless constructor and adds it to its container, and that keeps working. The two checkboxes next to these fields also read unexpected text as unchecked, but a checkbox has no substitute number to mistake for a stored one, so I leave them out.

A test should pin down the displayed number and the warning together. For the days I would cover "abc", an empty text, a number too large for an int, "-3" and "12": the first three give 0 with a warning, the last two give themselves without one. For the minutes, "-3" must give 0 with a warning and "0" must give 0 without one. After that come the two double-click cases starting from "abc": cancelling keeps the warning, and saving 0 removes it.

@@ -5,7 +5,9 @@
  * Carregar runs and before any handler can fire. The constructor builds the layout, then
  * Inicializar_Componentes assigns keys, sets up the numeric fields, fills both lookups and loads
  * values over one connection. Only after that are the change handlers attached, so putting stored
- * values into the editors does not write them straight back.
+ * values into the editors does not write them straight back. A stored number that the screen
+ * cannot use is shown as 0 with a warning on the field, so it is not mistaken for a stored 0;
+ * the warning goes away once a double-click has saved a usable number.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 {
     public partial class uscCRM_Eventos : XtraUserControl
     {
+        // Used when the numeric parameter is missing. The first load and the new read after a
+        // double-click must fall back to the same value.
+        private const string DIAS_EXPIRACAO_PADRAO = "30";
+        private const string TRAVA_MINUTOS_PADRAO = "5";
+
         public uscCRM_Eventos()
         {
             InitializeComponent();
@@ -44,10 +51,11 @@
 
             // The numeric fields are read-only, so a double-click handled by
             // UtilParametros.Alterar_TextEdit_Numerico is the way their values get changed and
-            // saved.
+            // saved. Alterar_Inteiro makes that call and then brings the field's warning, if it
+            // had one, up to date.
             textEdit_ERP_CRM_LEMBRETE_DIAS_EXPIRACAO.DoubleClick += (s, e) =>
             {
-                UtilParametros.Alterar_TextEdit_Numerico(s, true, 0);
+                Alterar_Inteiro(textEdit_ERP_CRM_LEMBRETE_DIAS_EXPIRACAO, DIAS_EXPIRACAO_PADRAO, true);
             };
 
             checkEdit_ERP_CRM_EVENTO_TRAVA_PROJETO.CheckedChanged += (s, e) =>
@@ -57,7 +65,7 @@
 
             textEdit_ERP_CRM_EVENTO_TRAVA_MINUTOS.DoubleClick += (s, e) =>
             {
-                UtilParametros.Alterar_TextEdit_Numerico(s, true, 0);
+                Alterar_Inteiro(textEdit_ERP_CRM_EVENTO_TRAVA_MINUTOS, TRAVA_MINUTOS_PADRAO, false);
             };
         }
 
@@ -110,22 +118,59 @@
             checkEdit_CRM_ALERT_DISABLE.Checked = clsParametro.Pegar(objConexao, checkEdit_CRM_ALERT_DISABLE.Tag.ToString(), "0").Valor.Trim() == "1";
 
             // A missing parameter defaults to "30"; text that does not parse as an integer, such
-            // as "abc", shows as 0, while a negative number is kept as it is.
-            string strDiasExpiracao = clsParametro.Pegar(objConexao, textEdit_ERP_CRM_LEMBRETE_DIAS_EXPIRACAO.Tag.ToString(), "30").Valor;
-            int intDiasExpiracao;
-            if (!int.TryParse(strDiasExpiracao.Trim(), out intDiasExpiracao))
-                intDiasExpiracao = 0;
-            textEdit_ERP_CRM_LEMBRETE_DIAS_EXPIRACAO.EditValue = Convert.ToDecimal(intDiasExpiracao);
+            // as "abc", shows as 0 with a warning, while a negative number is kept as it is.
+            Carregar_Inteiro(objConexao, textEdit_ERP_CRM_LEMBRETE_DIAS_EXPIRACAO, DIAS_EXPIRACAO_PADRAO, true);
 
             checkEdit_ERP_CRM_EVENTO_TRAVA_PROJETO.Checked = clsParametro.Pegar(objConexao, checkEdit_ERP_CRM_EVENTO_TRAVA_PROJETO.Tag.ToString(), "0").Valor.Trim() == "1";
 
-            string strTravaMinutos = clsParametro.Pegar(objConexao, textEdit_ERP_CRM_EVENTO_TRAVA_MINUTOS.Tag.ToString(), "5").Valor;
-            int intTravaMinutos;
             // A missing parameter defaults to "5"; non-numeric text or a negative value such as
-            // "-3" is shown as 0.
-            if (!int.TryParse(strTravaMinutos.Trim(), out intTravaMinutos) || intTravaMinutos < 0)
-                intTravaMinutos = 0;
-            textEdit_ERP_CRM_EVENTO_TRAVA_MINUTOS.EditValue = Convert.ToDecimal(intTravaMinutos);
+            // "-3" is shown as 0 with a warning.
+            Carregar_Inteiro(objConexao, textEdit_ERP_CRM_EVENTO_TRAVA_MINUTOS, TRAVA_MINUTOS_PADRAO, false);
+        }
+
+        // Shows a whole-number parameter in its editor. Stored text that cannot be used is shown
+        // as 0, and the editor then carries a warning that tells what is really stored.
+        private void Carregar_Inteiro(CALTARIX.ConexaoSqlClient objConexao, TextEdit objTextEdit, string strPadrao, bool blnPermitirNegativo)
+        {
+            string strValor = clsParametro.Pegar(objConexao, objTextEdit.Tag.ToString(), strPadrao).Valor.Trim();
+            string strAviso = string.Empty;
+            int intValor;
+
+            if (!int.TryParse(strValor, out intValor))
+            {
+                intValor = 0;
+                strAviso = strValor.Length == 0
+                    ? "O valor gravado está vazio."
+                    : "O valor gravado (\"" + strValor + "\") não é um número inteiro válido.";
+            }
+            else if (intValor < 0 && !blnPermitirNegativo)
+            {
+                intValor = 0;
+                strAviso = "O valor gravado (" + strValor + ") é negativo.";
+            }
+
+            if (strAviso.Length > 0)
+                strAviso += " O campo mostra 0; dê um duplo clique para corrigir.";
+
+            // The warning is set after the value, so a change of value cannot clear it.
+            objTextEdit.EditValue = Convert.ToDecimal(intValor);
+            objTextEdit.ErrorText = strAviso;
+        }
+
+        private void Alterar_Inteiro(TextEdit objTextEdit, string strPadrao, bool blnPermitirNegativo)
+        {
+            bool blnTinhaAviso = !string.IsNullOrEmpty(objTextEdit.ErrorText);
+
+            UtilParametros.Alterar_TextEdit_Numerico(objTextEdit, true, 0);
+
+            if (!blnTinhaAviso)
+                return;
+
+            // The user may have cancelled, or saved the same 0 that was on display, so only the
+            // stored value can tell whether the warning still applies.
+            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+            Carregar_Inteiro(objConexao, objTextEdit, strPadrao, blnPermitirNegativo);
+            objConexao.Fechar();
         }
     }
 }
